The mac node's updater polls the manifest on one fixed schedule, and whoever runs the node cannot change it. A test node may need updates within the hour, while a quiet one may only need a daily check. Let the operator set the gap in whole hours, from 1 to 168, through QUARALIA_AUTOUPDATE_HOURS. Nodes that leave it unset must keep today's schedule, and the startup line should state the schedule in force.

The updater's timer takes MacNodeUpdateChecker.DefaultCheckInterval for both its due time and its period, so the schedule is settled at build time. The armed message then says "every 6h" as literal text. That is presumably the same value as the constant, but nothing ties the two together. The operator has no way in: to get a fetched installer onto a test machine sooner, or to make a node check less often, someone has to rebuild it. The first poll also waits a full interval, so the one constant decides both how soon a fresh node looks and how often it looks afterwards.

I want the interval resolved once, when the updater starts, and used for the due time, the period and the message alike. An environment variable suits a daemon better than a new persisted setting, because it leaves the stored settings format alone. A node run by launchd only sees the variable if its job definition passes it on, so that is the operator's part. I considered changing the default or adding an early first poll, but either would alter behaviour for every node, and this need is only for those that ask. The first poll therefore still comes one interval after start, which becomes one hour on a node set to 1.

The accepted range is whole hours from 1 to 168. The floor keeps a typo such as 0 from turning into a timer that fires once and never repeats, and the ceiling of one week stays well inside what System.Threading.Timer accepts; an unbounded number could make its constructor throw, and the catch would then leave the node with no updater at all. For the same reason a bad value should not disable updates: text that is not an integer, or a number out of range, falls back to the default and writes a line naming the rejected value. An unset or blank variable falls back silently, since that is the normal case.

With QUARALIA_AUTOUPDATE_HOURS set to 24, the present lines ignore it, poll at the default interval and print "every 6h"; the new ones poll every 24 hours and print "every 24h". With the value 0, the present lines again take no notice, while the new ones reject it, say so, and keep the default. Zero is deliberately not an off switch, and the rejection line makes that plain to anyone who tries it.

The timer does not wait for a poll to finish, so a one-hour period makes an overlap somewhat likelier than the default does. An hour is still long for a manifest check, but whether MacNodeIdleGatedUpdater tolerates two concurrent TryApplyAsync calls still has to be checked. A test should pin the resolved interval for unset, blank, 1, 168, 0, 169, a negative number and "abc", with the first two and the last four all giving DefaultCheckInterval.

@@ -240,13 +240,15 @@
             // A non-nullable local for the timer callback to close over, instead of the nullable
             // updater variable.
             var capturedUpdater = updater;
+            // Read once here, so a changed variable takes effect at the next daemon start.
+            var interval = ReadAutoUpdateInterval();
             // The first poll fires one interval after start, not immediately. The task is
             // discarded, and the timer does not wait for it, so a poll that outlasts the interval
             // can overlap the next one.
             timer = new System.Threading.Timer(
                 state => _ = SafePollAsync(capturedUpdater),
-                null, MacNodeUpdateChecker.DefaultCheckInterval, MacNodeUpdateChecker.DefaultCheckInterval);
-            HeadlessFileLog.Echo("autoupdate: armed (manifest poll every 6h, applies in idle)");
+                null, interval, interval);
+            HeadlessFileLog.Echo($"autoupdate: armed (manifest poll every {interval.TotalHours}h, applies in idle)");
             return new MacNodeAutoUpdatePoller(timer, updater);
         }
         catch (Exception ex)
@@ -256,6 +258,30 @@
             HeadlessFileLog.Echo($"autoupdate: failed to start — {ex.Message}");
             return null;
         }
+    }
+
+    /// <summary>
+    /// Returns the gap between manifest polls: QUARALIA_AUTOUPDATE_HOURS when it holds a whole
+    /// number from 1 to 168, otherwise <see cref="MacNodeUpdateChecker.DefaultCheckInterval"/>.
+    /// A rejected value is logged and never disables the updater.
+    /// </summary>
+    private static TimeSpan ReadAutoUpdateInterval()
+    {
+        var raw = Environment.GetEnvironmentVariable("QUARALIA_AUTOUPDATE_HOURS");
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return MacNodeUpdateChecker.DefaultCheckInterval;
+        }
+
+        // One week at most, which also stays well below the longest period a Timer accepts.
+        if (int.TryParse(raw, out var hours) && hours is >= 1 and <= 168)
+        {
+            return TimeSpan.FromHours(hours);
+        }
+
+        HeadlessFileLog.Echo(
+            $"autoupdate: ignoring QUARALIA_AUTOUPDATE_HOURS='{raw}' — expected a whole number from 1 to 168, using the default");
+        return MacNodeUpdateChecker.DefaultCheckInterval;
     }
 
     /// <summary>
